On the confirm details page only Confirm is blocked while a claim is being sent. Edit keeps working, and if the player leaves the page by any route, the answer still arrives as if the page were open: it closes or covers whatever page is showing, and it saves whatever details the page holds by then.

An answer should apply to the item and details that were sent. A successful claim must always be recorded, and only once per item. The player should not be moved off another page, and the waiting message must not outlive the visit.

Confirm switches off only ConfirmButton, reads the first pending code or token and starts SendClaim. From there everything depends on callbacks that run some time later, once the connectivity check and then the backend have answered. In the meantime EditButton stays interactable, and OnNavigatedFrom is empty, so nothing on this page notices when it stops being the current page.

The root cause is that the callbacks treat the state at answer time as the state at sending time. The success path reads details.UserName, details.Email and details.CodeReward from the field, and OnNavigatedTo replaces that field whenever new details arrive. It then calls GoBack(true) without knowing whether this page is on top. The error path has the same flaw: it opens an error page over wherever the player happens to be.

Take the pending codes A1 and B2 and the name Player1. The player confirms, presses Edit, changes the name to Player2 and returns to this page before the answer. The claim went out with Player1, yet under the present lines OnClaimed saves Player2. If the page comes back for a token instead, details.CodeReward is false by then, and the accepted code is recorded through ClaimToken rather than AddReedemedCode. With the values fixed when Confirm is pressed, the same answer saves Player1 and records a code.

So I want a small object per claim holding the kind, the code or token, the name and the email, and I want the coroutine and its callbacks to use only that. I copy the four values rather than keep a reference to the parameters object, because Edit hands that same object to the form, and whether the form writes into it still has to be checked. Copying makes the question irrelevant.

The same object also serves as an identity. currentClaim points to the claim the page is waiting on and becomes null when the claim ends or the page is left. A plain boolean would not be enough: the player can leave, return and confirm again, and a flag set by the second claim would make a late failure of the first look current. Comparing references tells the two apart.

Disabling EditButton along with ConfirmButton closes the most direct way out, and OnNavigatedTo enables both again. It cannot be the whole answer, since other navigation, such as a back action, can probably still leave the page, depending on how much the waiting message blocks. OnNavigatedFrom therefore has to end the wait itself. It hides the message only if a claim is current, so ordinary navigation does not touch a waiting message that some other page may own.

The stages need different treatment after the page is left. If the connectivity check is still running, nothing has been sent, so the claim is simply dropped; starting it would spend a code after the player walked away, and Unity refuses to start a coroutine on an inactive object anyway. A failure that arrives late is dropped too: the item stays pending and can be claimed again. A success cannot be dropped, because the backend has accepted the item and the local record must follow.

For a success I separate recording from navigation. The details are saved and the item is recorded whether or not the page is open, and the REWARD CLAIMED message still appears, since the player benefits from knowing. Going back happens only if the page is shown and is showing the same kind of reward. I deliberately don't require the claim to be the current one there: if the player has returned to this page for the same pending code, that code is now claimed, and closing the page is right. If they have returned for a token while a code was outstanding, the page stays.

Being able to return and confirm again means one item can be sent twice. AddReedemedCode and ClaimToken take no argument, so they probably act on the oldest pending entry. With A1 and B2 pending and two successful answers for A1, the present lines call AddReedemedCode twice, and the second call would probably move B2, which was never claimed. Checking that the first pending entry still equals the sent one makes the second answer find B2, see that it is not A1 and leave it alone. In the normal single claim the first entry is still A1, so it is recorded as it is today.

I considered keeping the page locked on return until the outstanding claim is answered, which would avoid the second request altogether. The trouble is that Unity stops the coroutines of an object that is deactivated, and if leaving the page does that, the answer never comes and the buttons would stay dead. Releasing the page on leaving is safer, and the check on the first pending entry covers the duplicate. That same engine behaviour is a limit of this fix: if the coroutine is stopped, no callback runs and a success cannot be recorded here. Whether pages are deactivated on navigation should be checked.

For a player who waits on the page, the visible flow stays the same: the waiting message goes away, then either the page closes with REWARD CLAIMED, or the invalid code page or the no signal page opens with the same parameters as today. ShowSubPage still sets viewingSubPage before navigating, and by then the claim has ended, so OnNavigatedFrom has nothing left to hide. ConfirmButton and EditButton remain public fields of the same type, so the example area that labels them is unaffected, and the details form navigates here exactly as before.

Tests should pin down the timing. Both buttons are non-interactable after Confirm and interactable again after OnNavigatedTo. Leaving during the connectivity check sends nothing. Leaving after sending hides the message at once; a later failure opens no page, while a later success records A1 with the sent name and leaves the current page alone. Two successes for A1 must leave B2 pending, and a code answered while the page shows a token must be recorded as a code without closing the page.

@@ -19,6 +19,10 @@
 
         private CodeRedemptionUserDetailsNavigationParameters details;
         private bool viewingSubPage;
+        private bool isShown;
+
+        // The claim this page is waiting on; null when there is none or the page was left since.
+        private SentClaim currentClaim;
 
         public override string Title
         {
@@ -52,55 +56,91 @@
         public void Confirm()
         {
             ConfirmButton.interactable = false;
+            EditButton.interactable = false;
 
             global::Rewards.RewardData rewardData = global::Rewards.RewardData.ReadFromPrefs();
             string codeOrToken = details.CodeReward ? rewardData.CodesToReedem.FirstOrDefault() : rewardData.TokenCodes.FirstOrDefault();
 
-            StartCoroutine(SendClaim(codeOrToken));
+            currentClaim = new SentClaim
+            {
+                CodeReward = details.CodeReward,
+                CodeOrToken = codeOrToken,
+                UserName = details.UserName,
+                Email = details.Email
+            };
+            StartCoroutine(SendClaim(currentClaim));
         }
 
-        private IEnumerator SendClaim(string codeOrToken)
+        private IEnumerator SendClaim(SentClaim claim)
         {
             PopUp.PleaseWait.Show("SENDING CLAIM");
 
             yield return BackendCommunication.CheckInternet(() =>
             {
-                StartCoroutine(BackendCommunication.Claim(details.CodeReward, codeOrToken, details.UserName, details.Email, () =>
+                // Nothing was sent yet, so leaving the page during the check cancels the claim.
+                if (currentClaim != claim)
                 {
-                    PopUp.PleaseWait.Hide();
-                    OnClaimed();
+                    return;
+                }
+
+                StartCoroutine(BackendCommunication.Claim(claim.CodeReward, claim.CodeOrToken, claim.UserName, claim.Email, () =>
+                {
+                    OnClaimed(claim);
                 }, (error) =>
                 {
-                    PopUp.PleaseWait.Hide();
-                    ShowSubPage<CodeRedemptionCodeIsInvalid>(new APIErrorNavigationParameters(error));
+                    OnClaimFailed<CodeRedemptionCodeIsInvalid>(claim, new APIErrorNavigationParameters(error));
                 }));
             }, () =>
             {
-                PopUp.PleaseWait.Hide();
-                ShowSubPage<CodeRedemptionNoSignalPage>(new CodeRedemptionParameterPageToShow());
+                OnClaimFailed<CodeRedemptionNoSignalPage>(claim, new CodeRedemptionParameterPageToShow());
             });
         }
 
         /// <summary>
-        /// Keeps the details for the next form, moves the claimed item to the redeemed list and
-        /// goes back to the page the claim started from.
+        /// Keeps the details for the next form and moves the claimed item to the redeemed list, even
+        /// if the page was left. Goes back only while the page shows the same kind of reward.
         /// </summary>
-        private void OnClaimed()
+        private void OnClaimed(SentClaim claim)
         {
-            Utilities.SavePlayerDetails(details.UserName, details.Email);
+            Utilities.SavePlayerDetails(claim.UserName, claim.Email);
 
+            // An item sent twice is moved by the first answer; the second must not move the next item.
             global::Rewards.RewardData rewardData = global::Rewards.RewardData.ReadFromPrefs();
-            if (details.CodeReward)
+            if (claim.CodeReward && rewardData.CodesToReedem.FirstOrDefault() == claim.CodeOrToken)
             {
                 rewardData.AddReedemedCode();
             }
-            else
+            else if (!claim.CodeReward && rewardData.TokenCodes.FirstOrDefault() == claim.CodeOrToken)
             {
                 rewardData.ClaimToken();
             }
 
-            PageStack.Instance.GoBack(true);
+            if (isShown && details.CodeReward == claim.CodeReward)
+            {
+                EndClaim();
+                PageStack.Instance.GoBack(true);
+            }
+
             PopUp.PopUp.Show("REWARD CLAIMED");
+        }
+
+        private void OnClaimFailed<T>(SentClaim claim, NavigationParameters parameters) where T : PageContent
+        {
+            // After the page was left the item just stays pending.
+            if (currentClaim == claim)
+            {
+                EndClaim();
+                ShowSubPage<T>(parameters);
+            }
+        }
+
+        private void EndClaim()
+        {
+            if (currentClaim != null)
+            {
+                currentClaim = null;
+                PopUp.PleaseWait.Hide();
+            }
         }
 
         private void ShowSubPage<T>(NavigationParameters parameters) where T : PageContent
@@ -109,14 +149,29 @@
             PageStack.Instance.Navigate<T>(parameters, true);
         }
 
+        /// <summary>
+        /// The values a claim was sent with; the details of the page can change before the answer.
+        /// </summary>
+        private class SentClaim
+        {
+            public bool CodeReward;
+            public string CodeOrToken;
+            public string UserName;
+            public string Email;
+        }
+
         public override void OnNavigatedFrom()
         {
+            isShown = false;
+            EndClaim();
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
+            isShown = true;
             viewingSubPage = false;
             ConfirmButton.interactable = true;
+            EditButton.interactable = true;
 
             // Coming back from an error page brings no parameters; the details stay as they were.
             CodeRedemptionUserDetailsNavigationParameters detailsParameters = parameters as CodeRedemptionUserDetailsNavigationParameters;
